The log-off test for explicitly managed registrations proves very little. It logs off once and checks that the next resolve differs from the earlier object. A registration that stops keeping its instance after log-off, reacts only to the first log-off, or resets only one of several registrations would still pass. Please extend the coverage. The replacement instance must be kept, a later log-off must unload again even when the first found nothing to unload, every registration tied to the mediator must be reset, and an ordinary container singleton must survive. Production behaviour should not change.

The present log-off test ends on a single statement, that the object resolved after log-off is not the one held in before. That is a statement about difference only. The comment above the registration describes a lifetime that keeps one object and builds a new one after log-off, but nothing after the log-off checks the keeping half of that description.

A concrete sequence shows the hole. Suppose a healthy lifetime manager yields object A before log-off and B on every resolve after it. The present assertion compares A with B and passes. Now suppose a faulty one forgets how to store anything once it has been reset, and yields B, then C, then D. The present assertion still compares A with B and still passes, although the registration has quietly become transient. If I hold the first object after log-off in a variable and resolve again, the healthy manager compares B with B and passes, while the faulty one compares B with C and fails.

The second gap is repetition. One process can probably see several users log on and off, so a mediator that unhooks itself after its first notification, or a manager that can be reset only once, would be a real defect. One log-off cannot reveal it. A test with two log-offs can, and I can get more from it by placing the first one before anything has been resolved. At that point there is no instance to unload, so the test also covers the empty case. After it I expect an object that stays the same across two resolves, and after the second log-off a different one. If only the first notification were honoured, the last comparison would see the same object twice and fail.

The third gap is scope. The lifetime manager receives the mediator through its constructor, which suggests that several registrations are meant to share one mediator. With a single unnamed registration, an implementation that remembers only the most recent subscriber looks perfectly correct. Two named registrations on the same mediator separate the cases: if only the second were reset, the first would come back as the same object and its check would fail. I resolve both before the log-off, so that each has something to lose.

The same test is the right place for the opposite boundary. Resetting too much would be as wrong as resetting too little, so I add a third registration with Unity's ContainerControlledLifetimeManager and require that it returns the same object across the log-off. Without it, a mediator that emptied the whole container would satisfy every other check. This needs the Unity.Lifetime namespace, which belongs to the library the file already uses, so one import is enough.

All three tests need the same wiring: the login service registered as an instance, then the mediator resolved from that container. The order matters, because the mediator has to receive the very login service on which the test later calls LogOff. Rather than copy those statements and their explanation, I move them into one small private helper that takes the container and the login service and returns the mediator. The helper accepts the ILoginService interface, since that is the type being registered. Each test still creates its own container and login service, so no state passes between cases.

I considered folding everything into the existing test, since the setup is already there. A long chain of log-offs in one method would stop at the first failure and hide which promise was broken. Separate tests, one for repetition and one for scope, name the failure directly. The existing test keeps its name and its inequality check, and gains only the stability check that belongs to the same scenario. I also leave the types as plain object, as the present registration does, because only reference identity matters and a special class would add nothing.

There is one assumption to watch. The present test shows LogOff returning true on a freshly constructed login service, and the repetition test expects true from a second call on the same service as well. That is probably how the service behaves, since no log-on precedes the first call either, but it still has to be checked by running the tests. I keep the result asserted in every case, because an ignored refusal would make a later comparison fail for a confusing reason.

The summary at the top of the file says that a registration gives a new instance after log-off. That becomes too narrow, so I word it to cover each log-off, the keeping of the instance in between, all registrations sharing the mediator, and the untouched singleton. The sentences about the other subjects keep their meaning.

@@ -1,8 +1,9 @@
 /*
  * Checks the module's wiring through a Unity container. The contact persons options must deny
  * permission when licensing refuses, and the customization types provider must accept the
- * Contractor path. The log-off mediator must make an explicitly managed registration give a new
- * instance after log-off. The ITG module must add itself to the modules container and register one
+ * Contractor path. The log-off mediator must make every explicitly managed registration give a new
+ * instance after each log-off and keep it until the next one, while ordinary container singletons
+ * stay untouched. The ITG module must add itself to the modules container and register one
  * shared mapper.
  */
 using System;
@@ -19,6 +20,7 @@
 using Sage.PL.OnlineLicencing.Interfaces;
 using Sage.PL.Users.Interfaces.Services;
 using Unity;
+using Unity.Lifetime;
 using Xunit;
 
 namespace Sage.PL.FK.Api.Module.Tests
@@ -46,11 +48,7 @@
         {
             var container = new UnityContainer();
             var loginService = new LoginService();
-            container.RegisterInstance<ILoginService>(loginService);
-            // Resolved rather than constructed, so Unity can hand it the login service registered
-            // just above; log-off on that same instance is what the test expects the mediator to
-            // notice.
-            var mediator = container.Resolve<TelemetryCacheResetOnLogoff>();
+            var mediator = ResolveMediator(container, loginService);
             // The lifetime manager is handed the mediator. Before log-off it keeps one object, and
             // once LogOff returns true the next Resolve must build a new one.
             container.RegisterType<object, object>(new ExplicitLifetimeManager(mediator));
@@ -59,7 +57,57 @@
 
             Assert.True(loginService.LogOff());
 
-            Assert.NotSame(before, container.Resolve<object>());
+            var after = container.Resolve<object>();
+            Assert.NotSame(before, after);
+            // The new object must be kept in its turn, not rebuilt on every Resolve.
+            Assert.Same(after, container.Resolve<object>());
+        }
+
+        [Fact]
+        public void TelemetryCacheReset_UnloadsAgain_OnLaterLogOff()
+        {
+            var container = new UnityContainer();
+            var loginService = new LoginService();
+            var mediator = ResolveMediator(container, loginService);
+            container.RegisterType<object, object>(new ExplicitLifetimeManager(mediator));
+            // Nothing is resolved yet, so the first log-off finds no instance to unload.
+            Assert.True(loginService.LogOff());
+            var between = container.Resolve<object>();
+            Assert.Same(between, container.Resolve<object>());
+
+            Assert.True(loginService.LogOff());
+
+            Assert.NotSame(between, container.Resolve<object>());
+        }
+
+        [Fact]
+        public void TelemetryCacheReset_UnloadsEveryManagedRegistration_AndNoOther()
+        {
+            var container = new UnityContainer();
+            var loginService = new LoginService();
+            var mediator = ResolveMediator(container, loginService);
+            container.RegisterType<object, object>("first", new ExplicitLifetimeManager(mediator));
+            container.RegisterType<object, object>("second", new ExplicitLifetimeManager(mediator));
+            container.RegisterType<object, object>("kept", new ContainerControlledLifetimeManager());
+            var first = container.Resolve<object>("first");
+            var second = container.Resolve<object>("second");
+            var kept = container.Resolve<object>("kept");
+
+            Assert.True(loginService.LogOff());
+
+            Assert.NotSame(first, container.Resolve<object>("first"));
+            Assert.NotSame(second, container.Resolve<object>("second"));
+            // This registration never received the mediator, so log-off must not touch it.
+            Assert.Same(kept, container.Resolve<object>("kept"));
+        }
+
+        private static TelemetryCacheResetOnLogoff ResolveMediator(IUnityContainer container, ILoginService loginService)
+        {
+            container.RegisterInstance<ILoginService>(loginService);
+            // Resolved rather than constructed, so Unity can hand it the login service registered
+            // just above; log-off on that same instance is what the tests expect the mediator to
+            // notice.
+            return container.Resolve<TelemetryCacheResetOnLogoff>();
         }
 
         [Fact]
